When a new waveform file is started, its name can match a file already in the directory, for instance when one channel has been idle since the last split. A new file must never take an existing recording's name, or samples could be lost.

The name of a waveform file comes only from the experiment, the subject and a time formatted as yyyy-MM-dd-HHmmss, and nothing checks whether that name is already in use. At a split without a given time, each channel carries its own buffer time into the new writer and the earliest one supplies the name. A channel that receives nothing between two splits probably keeps the same buffer time, so it supplies the same name twice. Two files started within the same second collide as well. What happens then depends on WaveformFileWriter.CreateWaveformFile, which I still have to check: it probably either overwrites the recording or fails because the file is in use. Neither is acceptable during acquisition.

Take experiment Exp and subject Sub, with Exp_Sub_2024-03-05-080000_.ddd already present. One channel sits at 08:00:00 and another at 14:20:10. Today Filename receives 08:00:00 and returns that same existing name. With the fix it finds the file and returns Exp_Sub_2024-03-05-080001_.ddd. If the idle channel forces the same time at the next split, the result is 080002. A time whose name is free, such as 14:20:10 in a directory without that file, still gives 142010.

I could name the file from the latest channel instead, but that changes ordinary names and still collides within one second. A counter after the time would work, but it introduces a new name shape that other tools may not expect. Stepping forward by whole seconds keeps the existing pattern and sorts the new file just after the one it follows. The cost is a name a little later than the first sample. The buffer times passed to the writer do not change, so only the name shifts.

Putting the check in Filename also covers the first file, where CreateFile finds nothing to reuse. There, a rejected file with the same name now stays in place and the new file gets a later second, which is a visible difference. A time in the very last second of the DateTime range cannot step forward and would throw if its name were taken; I accept that. Tests should pin a split with an idle channel, two consecutive collisions, an unchanged name when it is free, and an untouched existing file.

@@ -286,7 +286,8 @@
                 continue;
             }
 
-        // If no file qualifies, a new one is named from the given time.
+        // If no file qualifies, a new one is named from the given time, or from the next free
+        // second when a rejected file already has that name.
         m_wfile.CreateWaveformFile(Path.Combine(CurrentDirectory, Filename(time)), SubjectId, SubjectName);
         m_wfile.CurrentTime = time;
     }
@@ -301,7 +302,8 @@
             newWFile.CreateChannel(channelId);
 
             // When no time is given, each channel keeps its own buffer time. The earliest of these
-            // names the new file.
+            // names the new file. A channel without data since the last split can still hold the
+            // time that named the current file, in which case Filename moves on to a free second.
             var first = time.HasValue ? time.Value : m_wfile.GetChannelBufferTime(channelId);
             newWFile.SetChannelBufferTime(channelId, first);
             if (first < startTime)
@@ -438,6 +440,20 @@
 
     private string Filename(DateTime time)
     {
+        // Names resolve whole seconds only. Stepping forward keeps the usual pattern and never
+        // gives the name of a file that is already in the directory.
+        var name = FormatFilename(time);
+        while (File.Exists(Path.Combine(CurrentDirectory, name)))
+        {
+            time = time.AddSeconds(1);
+            name = FormatFilename(time);
+        }
+
+        return name;
+    }
+
+    private string FormatFilename(DateTime time)
+    {
         var timeText = time.ToString("yyyy-MM-dd-HHmmss");
         // Gives Experiment_Subject_yyyy-MM-dd-HHmmss followed by "_" and then the extension.
         return string.Concat(ExperimentName, "_", SubjectName, "_", timeText, "_", WaveformFileExtension);
